The dock refills its log from the full LogText in two separate places, on load and on expand, each with its own copy of the assignment and scroll. The status icon also decides running, result or idle twice, once for the icon shape and once for the brush. I want each rule to live in one place so a later change can't update one copy and miss the other. Nothing visible should change.

Today the Loaded handler sets LogTextBox.Text from `_shell?.LogText ?? string.Empty` and calls ScrollToEnd a few lines later. OnShellPropertyChanged does the same catch-up when IsJobDockExpanded turns true, but it uses `_shell.LogText` without the fallback and has its own ScrollToEnd call. Both copies express one rule: replace the text box with the whole log and scroll to the end. They already differ slightly in form. UpdateStatusIcon repeats the same decision in two nested conditionals. The first picks the PackIconLucideKind and the second picks the resource key, and both test IsJobRunning and then JobHasResult in the same order. If a fourth state or a changed precedence is added to only one of them, the shape and the colour stop agreeing.

For the refill I want a small private method that sets the text from `_shell?.LogText ?? string.Empty` and then calls ScrollToEnd. Loaded and the expand branch both call it. Using the null-tolerant form in the expand path is harmless, because `_shell` has just been checked there. I considered dropping the refill on expand and relying on live appends. The header comment says expanding is meant to catch up on missed output, so the refill stays; only its duplication goes away. For the icon, one conditional that yields a (kind, brush key) tuple, followed by a single deconstruction, keeps the running-before-result precedence in exactly one expression. I don't want to move the brush keys into a lookup table keyed by state. With three fixed cases that adds more surface than it removes.

On ordering in Loaded, the helper now runs where the text assignment used to be. That means its scroll is queued before `_isAttached` is set and before UpdateStatusIcon runs, rather than after them. ScrollToEnd only queues work on the dispatcher at Background priority, so it still runs after the whole Loaded handler returns and after layout. The effective order is unchanged. No log event can slip in between, because everything here runs synchronously on the UI thread. The trailing ScrollToEnd in Loaded then becomes redundant and goes.

Examples for the icon. With IsJobRunning false and JobHasResult true, the current code gives CircleCheck with SuccessBrush, and the tuple form gives (CircleCheck, "SuccessBrush"), so the result is the same. With both flags true, both forms give LoaderCircle with PrimaryBrush, because running still wins. With both false, both give CircleDashed with TextMutedBrush. For the refill, a LogText of "a\nb" gives a text box containing "a\nb" followed by a scroll, whether the refill came from load or from expand.

A test should pin down the three icon states, including the case where both flags are true. It should also check that the text box equals LogText after Loaded and after IsJobDockExpanded flips to true. Collapsing the dock must still leave the text untouched. Nothing outside this control needs to change.

@@ -35,10 +35,9 @@
             // event handler twice.
             ThemeResolver.Changed -= ThemeResolver_Changed;
             ThemeResolver.Changed += ThemeResolver_Changed;
-            LogTextBox.Text = _shell?.LogText ?? string.Empty;
+            RefillLog();
             _isAttached = true;
             UpdateStatusIcon();
-            ScrollToEnd();
         };
         Unloaded += (_, _) =>
         {
@@ -92,11 +91,18 @@
         {
             UpdateStatusIcon();
             if (e.PropertyName == nameof(ShellViewModel.IsJobDockExpanded) && _shell?.IsJobDockExpanded == true)
-            {
-                LogTextBox.Text = _shell.LogText;
-                ScrollToEnd();
-            }
+                RefillLog();
         }
+    }
+
+    /// <summary>
+    /// Replaces the text box contents with the full LogText to catch up on any missed output, then
+    /// scrolls to the end.
+    /// </summary>
+    private void RefillLog()
+    {
+        LogTextBox.Text = _shell?.LogText ?? string.Empty;
+        ScrollToEnd();
     }
 
     private void UpdateStatusIcon()
@@ -106,12 +112,13 @@
 
         // Running takes precedence over having a result; when neither flag is set the dashed icon
         // and muted brush are shown.
-        StatusIcon.Kind = _shell.IsJobRunning
-            ? PackIconLucideKind.LoaderCircle
-            : _shell.JobHasResult ? PackIconLucideKind.CircleCheck : PackIconLucideKind.CircleDashed;
-        StatusIcon.Foreground = (System.Windows.Media.Brush)FindResource(_shell.IsJobRunning
-            ? "PrimaryBrush"
-            : _shell.JobHasResult ? "SuccessBrush" : "TextMutedBrush");
+        var (kind, brushKey) = _shell.IsJobRunning
+            ? (PackIconLucideKind.LoaderCircle, "PrimaryBrush")
+            : _shell.JobHasResult
+                ? (PackIconLucideKind.CircleCheck, "SuccessBrush")
+                : (PackIconLucideKind.CircleDashed, "TextMutedBrush");
+        StatusIcon.Kind = kind;
+        StatusIcon.Foreground = (System.Windows.Media.Brush)FindResource(brushKey);
     }
 
     /// <summary>
